When something goes wrong on the time-off page, the user is told nothing. A failed balance load leaves old or empty balances on screen, a failed reload of the requests list is indistinguishable from it, and the log entry names the wrong step and omits the cause. A failed viewset lookup stops the user's own balances from loading, and confirming the picker with nobody chosen throws. Each failure should give the user a clear message, with network advice where that fits, leave the rest of the page working, and log the actual step and cause.

The catch in FetchData is the only error handling on this page's load path, and it does very little. It writes one log line built from nameof(OnInitialized) and the connectivity state, then returns. The caught exception is in scope as ex but never used, so a timeout, a server error and a null reference all leave the same text behind. The user sees nothing at all: the page keeps its prior data, which on first load probably means an empty list that looks like a genuine answer.

The label in that log line is misleading as well. FetchData also serves refetches, and the page initializes through OnInitializedAsync, so OnInitialized is not the step that failed in either case. The text should name the step that actually broke and carry the exception, because the network state alone rarely explains anything.

A second problem is that the same catch covers two different remote operations. By the time the child list's ReFetchData is awaited, _planBalances has already been replaced with fresh values. If that reload throws, control jumps over the forced re-render to the catch, and the log reads as if the balances had failed. I want the list reload to deal with its own failure, so that the balance path carries on to the re-render and the two cases can be told apart.

The third problem sits in OnInitializedAsync. The call to FetchEmployeesInViewset runs outside any handler and before the balances are requested. Its only result here is HasOthersInViewset, a secondary fact, yet an exception from it prevents the employee's own balances from ever being fetched. I catch it there, leave the flag false, and continue to FetchData. The price is that someone who does have others in the viewset may see the page as if they did not, so the message has to say so instead of letting it pass as normal.

The fourth is the missing guid. FetchData reads _employeeGuid.Value inside the try, so a null guid raises InvalidOperationException, which is then logged with "network ok" or "no network" as though connectivity mattered. I check for the guid before the try and report that case in its own words, with no network advice. Using a pattern match gives me a plain Guid to put into the request list and removes the .Value access, which also means the comment in OnInitializedAsync that mentions .Value has to be reworded.

The last is HandleEmployeeSelected, where guids.First() throws on an empty list, as its comment admits. Whether the picker can really confirm an empty selection still has to be checked, but the handler accepts a list, so the case is part of its contract. An empty list should keep the current employee, not open the window, and ask the user to choose someone. I test the count before touching any state. A list with one or more guids still uses the first one, exactly as before.

For telling the user, the page already has what it needs: a cascading TelerikNotification and the L helper for localized text. I considered an error field that the markup could display, but that would need a change to the markup as well, while a notification works from the code-behind alone. ShowNotificationComponent stays as it is, since something outside these lines probably passes models to it. The new error path builds its own NotificationModel with the error theme colour.

That cascading notification may be null early on. During the first synchronous part of initialization, the component that supplies it may not have captured its reference yet. A failure reporter that throws a null reference would be worse than the silence it replaces, so I use a null-conditional call there. The log entry is written first, which means the cause is kept even if the message cannot be shown. The weakest case is therefore the viewset lookup, because it runs before anything is awaited; it should be tried on a device to see whether the message appears.

Network advice belongs only to the remote steps. The viewset lookup goes through INativeDataService, which is probably local, and telling someone to check their connection because of it would send them the wrong way. So the advice is composed separately, for balances and the requests list only: with connectivity the user is asked to try again later, and without it to check the network connection. The log line still records the network state for every failure, since that is cheap and sometimes useful.

I also thought about reloading the requests list even when the balances fail. I decide against it. Both are probably remote calls, so they would often fail for the same reason, and the user would get two messages about one outage. Skipping the list after failed balances is also what happens now. Clearing _refetchData before the reload stays where it is, so one refetch still causes at most one list reload, even when that reload fails.

Take a refetch where the device is online, GetPlanBalances succeeds and the child's ReFetchData throws a TimeoutException. Today the log gets "SHLC:OnInitialized failed (network ok)", the re-render is skipped and the user learns nothing. Afterwards the entry starts with "SHLC:ReloadRequestsList failed (network ok): " followed by the exception text, the user reads "Time off requests could not be refreshed. Please try again later.", and the fresh balances are rendered. If ReFetchData swallows its own errors, which should be checked, this branch simply never runs.

Take an empty selection next. Today HandleEmployeeSelected with a list of zero guids throws InvalidOperationException from First. Afterwards it shows "Select an employee to make a request for.", _employeeGuid keeps its value and _isRequestForOtherWindowVisible is not set. With two guids A and B, both the present and the new code take A, clear _refetchData and set the window flag.

The new texts pass through L, so they act as localization keys. LocalizationService probably falls back to the key when it has no translation, which would show the English sentence, but that needs confirming, and translators will want the entries. None of the texts contains a brace, so formatting with an empty argument array should be harmless. The advice is localized apart from the main sentence and joined with a space, which keeps the number of keys small.

Tests should pin a few behaviours. A throwing viewset lookup still leads to one GetPlanBalances call and leaves HasOthersInViewset false. A null guid leads to no remote call and to a message without network advice. A failing balance fetch keeps the previous list and logs the FetchData step with the exception text. A failing list reload still lets the new balances render. The offline and online variants of the advice deserve one case each, and so do the empty and the non-empty selection.

@@ -39,7 +39,7 @@
     private TelerikButton GhostButton;
     /// <summary>
     /// True only when the viewset holds at least two employees, e.g. a count of 2 sets it and a
-    /// count of 1 leaves it false.
+    /// count of 1 leaves it false. It also stays false when the viewset cannot be read.
     /// </summary>
     private bool HasOthersInViewset;
 
@@ -64,12 +64,24 @@
     protected override async Task OnInitializedAsync()
     {
         _employeeGuid = AppPrefsService.EmployeeGuid;
-        var employeeList = NativeDataService.FetchEmployeesInViewset();
-        if (employeeList.Count > 1) 
-        {
-            HasOthersInViewset = true;
-        }
-         // Runs after the guid is set, because `FetchData` reads `_employeeGuid.Value`.
+        try
+        {
+            var employeeList = NativeDataService.FetchEmployeesInViewset();
+            if (employeeList.Count > 1)
+            {
+                HasOthersInViewset = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup only leaves `HasOthersInViewset` false; the employee's own balances
+            // are still loaded below.
+            ReportFailure(
+                nameof(OnInitializedAsync),
+                ex.ToString(),
+                L("Other employees could not be loaded, so requests for others may be unavailable."));
+        }
+         // Runs after the guid is set, because `FetchData` requests balances for `_employeeGuid`.
          await FetchData();
     }
     
@@ -86,9 +98,19 @@
 
     private async Task FetchData()
     {
+        if (_employeeGuid is not Guid employeeGuid)
+        {
+            // Nothing can be requested without an employee, and network advice would not help.
+            ReportFailure(
+                nameof(FetchData),
+                "no employee guid in app preferences",
+                L("Time off balances cannot be loaded because the current employee is unknown."));
+            return;
+        }
+
         try
         {
-            var balances = await TimeOffRemoteDataProvider.GetPlanBalances(new List<Guid> { _employeeGuid.Value });
+            var balances = await TimeOffRemoteDataProvider.GetPlanBalances(new List<Guid> { employeeGuid });
  
             // Filtering happens here, so ineligible plans never reach the page.
             _planBalances = balances
@@ -99,7 +121,7 @@
                 // The flag is cleared before awaiting the child reload, so one refetch request
                 // triggers at most one list reload.
                 _refetchData = false;
-                await _timeOffRequestsList.ReFetchData();
+                await ReloadRequestsList();
             }
 
             // Forces a re-render after the async load, since the new balances are assigned outside
@@ -108,10 +130,11 @@
         }
         catch (Exception ex)
         {
-            // The exception is logged, not rethrown, together with the current network state, and
-            // the page keeps its prior data.
-            var log = LogHost.Default;
-            log.Error($"SHLC:{nameof(OnInitialized)} failed ({(ConnectivityService.HasConnectivity ? "network ok" : "no network")})");
+            // The exception is reported, not rethrown, and the page keeps its prior data.
+            ReportFailure(
+                nameof(FetchData),
+                ex.ToString(),
+                DescribeRemoteFailure("Time off balances could not be loaded."));
         }
     }
 
@@ -122,13 +145,66 @@
 
     private void HandleEmployeeSelected(List<Guid> guids)
     {
-        // Only the first selected guid is used; an empty list throws here.
+        // Without a selection the current employee is kept and the window is not opened.
+        if (guids.Count == 0)
+        {
+            ShowErrorNotification(L("Select an employee to make a request for."));
+            return;
+        }
+
+        // Only the first selected guid is used.
         _employeeGuid = guids.First();
         // Cleared so the next fetch loads balances only and skips the requests list reload.
         _refetchData = false;
         _isRequestForOtherWindowVisible = true;
     }
 
+    /// <summary>
+    /// Reloads the child requests list. Its failure is reported here, so balances that were
+    /// already loaded are still rendered.
+    /// </summary>
+    private async Task ReloadRequestsList()
+    {
+        try
+        {
+            await _timeOffRequestsList.ReFetchData();
+        }
+        catch (Exception ex)
+        {
+            ReportFailure(
+                nameof(ReloadRequestsList),
+                ex.ToString(),
+                DescribeRemoteFailure("Time off requests could not be refreshed."));
+        }
+    }
+
+    /// <summary>
+    /// Localizes the message and adds advice that depends on the current network state.
+    /// </summary>
+    private string DescribeRemoteFailure(string message)
+    {
+        var advice = ConnectivityService.HasConnectivity
+            ? L("Please try again later.")
+            : L("Check your network connection and try again.");
+        return $"{L(message)} {advice}";
+    }
+
+    /// <summary>
+    /// Logs the failed step with its cause and the network state, then shows the user the message.
+    /// </summary>
+    private void ReportFailure(string step, string cause, string message)
+    {
+        var log = LogHost.Default;
+        log.Error($"SHLC:{step} failed ({(ConnectivityService.HasConnectivity ? "network ok" : "no network")}): {cause}");
+        ShowErrorNotification(message);
+    }
+
+    private void ShowErrorNotification(string message)
+    {
+        // The cascading notification may not be available yet while the page initializes.
+        NotificationService?.Show(new NotificationModel { Text = message, ThemeColor = "error" });
+    }
+
     void ShowNotificationComponent(NotificationModel notification)
     {
         NotificationService.Show(notification);
